Close actions registered with BackKeyControl stay in its static list even after the window they belong to has been destroyed. The next Back press then runs an action for something that is no longer there, and the press is wasted or fails.

Let a caller tie a close action to the GameObject it serves. Once that object is gone, Back and RemoveLastClose should both pass over the action and go on to the next one that still counts. If nothing usable remains, Back should behave as it does with an empty list. Existing registrations must keep working unchanged.

The list of close actions is static, so its contents outlive any single window or scene unless somebody clears them. AddClose stores only the delegate. Nothing records which object the action was meant for, so when a window is destroyed by any route other than the back key, and no matching RemoveLastClose follows, its action stays on top.

The loop in Update looks like an attempt to deal with this, since it discards entries while the delegate compares equal to null. That test does not catch the case that matters. Destroying a GameObject makes Unity's own comparison of that object with null come out true, but a delegate that captured it is still an ordinary non-null delegate. The loop therefore only skips actions that were registered as null. It also has no lower bound: if every entry is null, it removes the last one and then reads index -1, which throws.

What is needed is the owner next to the delegate. I keep the two in a small private entry class and offer a second form of AddClose that takes the GameObject. The single-argument form stays, because ChrManager, MainManager and ProfileManager pass it anonymous methods and lambdas, and those calls must compile and behave as before. I considered reading the delegate's Target instead, but with a lambda that captures locals the target is a compiler-made closure and not the component, so it would miss many of the registrations that occur here. An explicit owner is the dependable choice.

The entry also needs to know whether an owner was given at all. A destroyed owner and an absent owner both compare equal to null, and only the first should disqualify the action. A separate flag settles that: ownerless entries are never considered lost, while an entry registered through the new form is lost as soon as its object is gone. Passing null as the owner therefore gives an action that never runs, which seems the right reading of tying something to an object that does not exist.

Take a list holding a live screen's action A and, above it, action B for a popup that has since been destroyed. Today a Back press takes B and calls it, and A has to wait for another press. If B is registered with its popup as owner, the press drops B and calls A straight away. As a second example, with a single null action and bl_ApplicationQuit true, the present loop throws on index -1. Afterwards the null action is discarded, no action is found, and the quit popup branch is taken.

RemoveLastClose needs the same awareness. A screen calling it expects its own action to go, and a lost entry on top would otherwise absorb the call. So it first clears lost entries from the top and then removes one, as now. I deliberately test only for a lost owner there and not for a null delegate, so that a caller who registered a null action and then removes it still removes exactly that one. Lost entries lower down can wait until they reach the top.

One ordering point matters to owners. Destroy takes effect at the end of the frame, so a window that calls Destroy and then RemoveLastClose in the same method still removes its own entry. If it made that call in a later frame, its entry would already count as lost and the one below would go as well. Code that adopts the new form should therefore remove its action before the object disappears, or not at all.

Tests should pin down that ownerless actions still come off last-in, first-out, one per press, and that an action with a live owner runs normally. They should also cover several lost entries on top of a live one, for both Back and RemoveLastClose, and a list made up only of lost or null entries, which must reach the quit branch when bl_ApplicationQuit is true and do nothing further when it is false.

@@ -5,6 +5,22 @@
 public class BackKeyControl : MonoBehaviour {
     public delegate void Close();
     public static bool bl_Enable = true, bl_Press = false;
+
+    class CloseEntry {
+        public Close close;
+        public GameObject obj_Owner;
+        public bool bl_HasOwner;
+
+        public CloseEntry(Close closeSet, GameObject obj_OwnerSet, bool bl_HasOwnerSet) {
+            close = closeSet;
+            obj_Owner = obj_OwnerSet;
+            bl_HasOwner = bl_HasOwnerSet;
+        }
+
+        public bool isOwnerLost() {
+            return bl_HasOwner && null == obj_Owner;
+        }
+    }
 
     static ArrayList al_CloseList = new ArrayList();
 
@@ -14,10 +30,18 @@
     }
 
     public static void AddClose(Close close) {
-        al_CloseList.Add(close);
+        al_CloseList.Add(new CloseEntry(close, null, false));
+    }
+
+    // The close action is passed over once obj_Owner has been destroyed.
+    public static void AddClose(Close close, GameObject obj_Owner) {
+        al_CloseList.Add(new CloseEntry(close, obj_Owner, true));
     }
 
     public static void RemoveLastClose() {
+        while (0 < al_CloseList.Count && ((CloseEntry)al_CloseList[al_CloseList.Count - 1]).isOwnerLost()) {
+            al_CloseList.RemoveAt(al_CloseList.Count - 1);
+        }
         if (0 < al_CloseList.Count) {
             al_CloseList.RemoveAt(al_CloseList.Count - 1);
         }
@@ -37,6 +61,18 @@
 		bl_ApplicationQuit = bl_ApplicationQuitSet;
 	}
 
+    // Takes the last usable close action off the list, or returns null if there is none.
+    static Close PopClose() {
+        while (0 < al_CloseList.Count) {
+            CloseEntry entry = (CloseEntry)al_CloseList[al_CloseList.Count - 1];
+            al_CloseList.RemoveAt(al_CloseList.Count - 1);
+            if (null != entry.close && false == entry.isOwnerLost()) {
+                return entry.close;
+            }
+        }
+        return null;
+    }
+
 	void Update() {
 #if UNITY_ANDROID
         if (Application.platform == RuntimePlatform.Android) {
@@ -45,13 +81,8 @@
                     GameObject.Find("Audio(Clone)").GetComponent<AudioControl>().PlayButtonClick();
                     bl_Press = true;
 
-                    if (0 < al_CloseList.Count) {
-                        Close close = (Close)al_CloseList[al_CloseList.Count - 1];
-                        while (null == close) {
-                            al_CloseList.RemoveAt(al_CloseList.Count - 1);
-                            close = (Close)al_CloseList[al_CloseList.Count - 1];
-                        }
-                        al_CloseList.RemoveAt(al_CloseList.Count - 1);
+                    Close close = PopClose();
+                    if (null != close) {
                         close();
                     } else if(bl_ApplicationQuit) {
 						GameObject obj_Clone = Instantiate(Resources.Load("Prefabs/UIs/Popup")) as GameObject;
